Renaming an alarm type to a shorter name leaves the tail of the old name in the image's name slot. Encode copies only the new characters into the slot and never terminates them, yet Decode stops only at 0xFF. So "Intruder" renamed to "Fire" reads back as "Fireuder". The I/O dump makes this worse: it builds its output from the name property rather than the image, and shows a 255 that is not actually stored. A short name should be written as a properly terminated slot, and the dump should show the bytes as they really stand in the image.

When the IoMap defines "alarmtexttab", each alarm type owns numalarmchars bytes there. The slot's position comes from its number minus baseNumber. Encode cuts the name to the slot width, turns it into ASCII bytes and copies exactly that many bytes into the image. Nothing is written after a name that is shorter than the slot, so whatever those bytes held before stays there.

Decode reads the slot character by character. It stops at the first 0xFF, and otherwise it only skips bytes it rejects (outside '-'..'z', not a letter, digit, '-' or '_', or a non-letter in the first position). Take an 8-byte slot that an earlier Encode or a panel image filled with "Intruder", and a user who renames the type to "Fire". Encode writes F, i, r, e over the first four bytes and leaves u, d, e, r behind. Decode accepts all eight letters and gives back "Fireuder". The round trip is broken as soon as a name gets shorter.

GetIoData hides this. After calling Encode, it does not read the slot. It lists the codes of this.name and appends "255" as soon as the index runs past the name. For "Fire" it prints 70,105,114,101,255, a terminator that is not in the image. The dump is meant to reflect what is written, so here it misleads. The character codes also differ from the image in one case. The dump casts each char to byte, while Encode uses the ASCII encoder, which turns a non-ASCII character into '?' (63). For 'é' the dump shows 233 where the image holds 63.

My fix is for Encode to fill every slot byte after the copied characters with 0xFF. That is exactly the terminator Decode already looks for, and the value the dump already claims sits there. A name that fills the slot gets no terminator, which matches the existing comment that a full-width name gets no 255. I could have written just one 0xFF after the name. Filling the whole rest of the slot is better because nothing stale survives past the terminator at all, and it costs a two-line loop.

I could also have made Decode smarter, for example by stopping at the first rejected character instead of skipping it. But that changes how names coming from a real panel image are read, and the defect sits on the writing side, so I leave Decode's filtering alone.

For GetIoData, I read the slot bytes straight from the image after Encode has run. Each byte is printed, and the loop stops right after the first 255, or at the slot width if there is none. For ordinary ASCII names the output text is the same as today. "Fire" in an 8-byte slot still prints 70,105,114,101,255. An empty name still prints just 255, because the whole slot is now 0xFF. An 8-character name in an 8-byte slot still prints eight codes with no 255. The only visible difference is for non-ASCII characters, which now show the byte actually stored, 63, instead of the truncated char value.

The slot address is currently computed in three places with the same expression. Since I am touching all three anyway, I am adding a small GetTextAddress helper next to GetAddress and using it in Encode, Decode and GetIoData. That keeps the address used for writing, reading and dumping from drifting apart. The helper reads numalarmchars itself. Callers still fetch maxChars separately, because they need it for their loops. Every caller already checks Defined("alarmtexttab") before using the helper.

Nothing about the stored layout changes. The slot stays numalarmchars bytes at the same address, GetIoMapRange already reports the whole text table, and the record part of Encode is untouched. The only difference in the image is that unused slot bytes after a short name are now 0xFF instead of stale data. Decode already treats 0xFF as the end of the name, so images written before this change still decode as they do today. I also bring the class summary in line, so it says the slot is filled with 0xFF after a short name.

Edge cases: a numalarmchars of zero makes the fill loop and the dump loop do nothing, as before. A name longer than the slot is still cut by Substring, so chars.Length equals maxChars and no fill happens. Because the ASCII encoder yields one byte per char, chars.Length always equals the cut name's length, and the fill starts at the right position.

A test should encode "Intruder" for an alarm type, rename it to "Fire", encode again and decode. The name must come back as "Fire", and the slot bytes after it must all be 0xFF. It should also check that GetIoData's text part reads "70,105,114,101,255" for that case, and that a name filling the slot exactly ends without 255.

@@ -402,7 +402,7 @@
 	/// One numbered alarm type. Its fixed record in the "AlarmTStart" table holds siren, strobe and
 	/// dial-out bits, a phrase number, a response number, a dial index mask, report and restore
 	/// codes, a state-and-flags byte and a class code. When the IoMap defines "alarmtexttab", its
-	/// name also has a fixed-width text slot.
+	/// name also has a fixed-width text slot, filled with 0xFF after a name shorter than the slot.
 	/// </summary>
 	[Serializable]
 	public class AlarmType : ConfigListItem
@@ -841,16 +841,20 @@
 			this.parent.Image[addr] = (byte)classCode;
 
             // Each item owns numalarmchars bytes at alarmtexttab, indexed the same way as its
-            // record. Names longer than the slot are cut to fit.
+            // record. Names longer than the slot are cut to fit, and the rest of a shorter name's
+            // slot is filled with 0xFF so that no characters of an earlier, longer name remain.
             if (parent.IoMap.Defined("alarmtexttab"))
             {
                 int maxChars = parent.IoMap.GetValue("numalarmchars");
-                addr = parent.IoMap.GetValue("alarmtexttab") + ((this.number - this.baseNumber) * (maxChars));
+                addr = GetTextAddress();
                 string s = this.name;
                 if (s.Length > maxChars)
                     s = s.Substring(0, maxChars);
                 byte[] chars = System.Text.Encoding.ASCII.GetBytes(s);
                 Array.Copy(chars, 0, this.parent.Image, addr, chars.Length);
+                // 0xFF marks the end of the name, which is where Decode stops reading.
+                for (int i = chars.Length; i < maxChars; i++)
+                    this.parent.Image[addr + i] = 0xFF;
             }
 		}
 
@@ -905,7 +909,7 @@
             if (parent.IoMap.Defined("alarmtexttab"))
             {
                 int maxChars = parent.IoMap.GetValue("numalarmchars");
-                addr = parent.IoMap.GetValue("alarmtexttab") + ((this.number - this.baseNumber) * (maxChars));
+                addr = GetTextAddress();
 
                 System.Text.StringBuilder s = new System.Text.StringBuilder();
                 for (int i = 0; i < maxChars; i++)
@@ -965,26 +969,21 @@
 			int addr = GetAddress();
             ioData.Append(string.Format("({0}) = {1},{2},{3},{4},{5}", addr, this.parent.Image[addr++], this.parent.Image[addr++], this.parent.Image[addr++], this.parent.Image[addr++], this.parent.Image[addr++]));
 
-            // Lists the name's character codes and adds 255 after the name when it is shorter than
-            // the slot. A name that fills the whole slot gets no 255.
+            // Lists the slot's bytes as Encode wrote them into the image, up to and including the
+            // first 255. A name that fills the whole slot gets no 255.
             if (parent.IoMap.Defined("alarmtexttab"))
             {
                 int maxChars = parent.IoMap.GetValue("numalarmchars");
-                addr = parent.IoMap.GetValue("alarmtexttab") + ((this.number - this.baseNumber) * (maxChars));
+                addr = GetTextAddress();
                 ioData.Append(string.Format("; ({0}) = ", addr));
                 for (int i = 0; i < maxChars; i++)
                 {
+                    byte b = this.parent.Image[addr + i];
                     if (i > 0)
                         ioData.Append(",");
-                    if (i < this.name.Length)
-                    {
-                        ioData.Append(((byte)this.name[i]).ToString());
-                    }
-                    else
-                    {
-                        ioData.Append("255");
+                    ioData.Append(b.ToString());
+                    if (b == 0xFF)
                         break;
-                    }
                 }
             }
 
@@ -998,6 +997,15 @@
 		int GetAddress()
 		{
 			return this.parent.IoMap.GetValue("AlarmTStart") + ((this.number - this.baseNumber) * (IoMapValueAlarmTStartLength + (this.parent.TwoByteResponses ? 2 : 1)));
+		}
+
+		/// <summary>
+		/// The name slot address is alarmtexttab plus (number - baseNumber) slots of numalarmchars
+		/// bytes. Callers check that the IoMap defines "alarmtexttab" first.
+		/// </summary>
+		int GetTextAddress()
+		{
+			return this.parent.IoMap.GetValue("alarmtexttab") + ((this.number - this.baseNumber) * this.parent.IoMap.GetValue("numalarmchars"));
 		}
 
 		#region Static Methods
